The melt filters do not fully narrow the scene to valid choices. An object tagged "simObject" that has no TagProvider is skipped entirely, so it stays pickable even though it cannot be a melt partner. A matching container or tool is highlighted, but its ray interaction is never switched on. If an earlier step left it off, the user sees a highlighted object they cannot pick. After either filter runs, exactly the highlighted matches should be pickable and every other simObject should not. Otherwise the melt order can receive an invalid second part, or none at all.

Both filter methods, deactivateNotMeltContainers and deactivateNotMeltTools, walk every object tagged "simObject" and fetch its TagProvider. The whole decision sits inside `if (tp != null)`. A match is a graspable container in the first method and a canBake object in the second, and in both cases it must not be the selected item. A match gets its RobotHighlighter disabled and its AffordanceHighlighter turned on. Anything else gets its RayInteractable disabled. The doc comment on the container filter says that only graspable containers stay pickable and that every other tagged object loses ray interaction.

That promise breaks in two ways. The first is an object with no TagProvider. The `tp != null` guard skips it completely, so neither branch runs and its RayInteractable keeps whatever state it had. It is not highlighted, yet the user can still point at it and pick it. The melt order would then receive a second part that is neither a container nor a tool.

The second problem is that the match branch never touches the RayInteractable. "Stay pickable" only holds if the object was pickable to begin with. These filters disable ray interaction on non-matches, and other affordance buttons probably do the same. So an object switched off by an earlier filter in the session can come back as a match here, glowing but impossible to select. That leaves the order stuck waiting for its second part.

Two examples show the difference. Take a simObject named "Table" with a RayInteractable but no TagProvider. Under deactivateNotMeltTools today it is untouched, so it is not highlighted but is still pickable. With the fix it falls into the non-match path and its ray is disabled. Now take a pan whose TagProvider has canBake true, with a ray that some earlier step disabled. Today it is highlighted and not pickable. With the fix it is highlighted and its ray is enabled again.

The fix is to fold the null check into the match condition. A missing TagProvider then counts as "does not qualify" and goes to the same else branch as any other non-match, instead of being skipped. I fetch the RayInteractable once, before the decision, so both branches can use it. The match branch sets it enabled, and the other branch keeps disabling it. Each branch keeps its `ri != null` check, as the current else branch already has it. Objects without a RayInteractable are therefore still tolerated on either side.

I considered moving the shared loop into one helper that takes a predicate, since the two methods differ only in their condition. That would be a structural change on top of the fix and would need a delegate type this file does not use yet. So I keep the two methods separate and apply the same correction to each. Their names and signatures stay as they are, because the menu wires the tool filter up by name as "meltFirstStep deactivateNotMeltTools". The selected item still fails the `x.name != itemName` test and so still loses its ray, which the doc comment explicitly expects.

An edge case is the AffordanceHighlighter lookup in the match branch. It is still called without a null check, as it is today. Adding `tp != null` to the condition does not make that any worse, because only objects that already reached that call before can reach it now. The order of effects inside the match branch stays the same: the robot highlighter is turned off first and the affordance highlight is turned on last, with the ray enable placed between them. The RobotHighlighter handling of non-matches is unchanged, since they were never given one before either.

Behaviour a caller would notice is limited to two things. Tagged objects without a TagProvider now lose ray interaction after either filter. Matching objects now come out with their ray enabled. I also update both doc comments. The container one should state the rule regardless of prior ray state and say that objects without a TagProvider count as non-matches. The tool one should carry the same guarantee next to its canBake rule, so neither comment overstates or understates what the method does.

A test for each filter would build a few simObjects. One should have no TagProvider but a RayInteractable. One should be a matching object whose ray starts disabled. One should be the selected item, which matches the condition but has the same name as itemName. After the call, only the second object should have an enabled RayInteractable and an active highlight. The first and third should have their rays disabled.

@@ -4,8 +4,9 @@
 public class MeltButton : AffButton
 {
     /// <summary>
-    /// Only graspable containers stay pickable and highlighted. Other tagged objects, the selected
-    /// item included, lose ray interaction.
+    /// Only graspable containers are pickable and highlighted afterwards, whatever their ray state
+    /// was before. Other tagged objects, the selected item and objects without a TagProvider
+    /// included, lose ray interaction.
     /// </summary>
     public void deactivateNotMeltContainers()
     {
@@ -15,26 +16,29 @@
         {
             TagProvider tp = x.GetComponent<TagProvider>();
 
-            if (tp != null)
+            Oculus.Interaction.RayInteractable ri = x.GetComponent<Oculus.Interaction.RayInteractable>();
+
+            // We only want to activate graspable containers. Objects without a TagProvider
+            // cannot qualify, so they lose ray interaction like any other non-match.
+            if (tp != null && tp.canContain && tp.graspable && x.name != itemName)
             {
-                // We only want to activate graspable containers
-                if (tp.canContain && tp.graspable && x.name != itemName)
-                {
-                    RobotHighlighter hltr = x.GetComponent<RobotHighlighter>();
-                    if (hltr != null) hltr.enabled = false;
-                    x.GetComponent<AffordanceHighlighter>().ToggleHighlight(true);
-                }
-                else
-                {
-                    Oculus.Interaction.RayInteractable ri = x.GetComponent<Oculus.Interaction.RayInteractable>();
-                    if (ri != null) ri.enabled = false;
-                }
+                RobotHighlighter hltr = x.GetComponent<RobotHighlighter>();
+                if (hltr != null) hltr.enabled = false;
+                // An earlier filter may have switched the ray off; a match must be pickable.
+                if (ri != null) ri.enabled = true;
+                x.GetComponent<AffordanceHighlighter>().ToggleHighlight(true);
+            }
+            else
+            {
+                if (ri != null) ri.enabled = false;
             }
         }
     }
 
     /// <summary>
-    /// Melting tools are identified by canBake.
+    /// Melting tools are identified by canBake. Only they are pickable and highlighted afterwards,
+    /// whatever their ray state was before. Other tagged objects, the selected item and objects
+    /// without a TagProvider included, lose ray interaction.
     /// </summary>
     public void deactivateNotMeltTools()
     {
@@ -44,20 +48,21 @@
         {
             TagProvider tp = x.GetComponent<TagProvider>();
 
-            if (tp != null)
+            Oculus.Interaction.RayInteractable ri = x.GetComponent<Oculus.Interaction.RayInteractable>();
+
+            // We only want to activate melting tools. Objects without a TagProvider
+            // cannot qualify, so they lose ray interaction like any other non-match.
+            if (tp != null && tp.canBake && x.name != itemName)
             {
-                // We only want to activate melting tools
-                if (tp.canBake && x.name != itemName)
-                {
-                    RobotHighlighter hltr = x.GetComponent<RobotHighlighter>();
-                    if (hltr != null) hltr.enabled = false;
-                    x.GetComponent<AffordanceHighlighter>().ToggleHighlight(true);
-                }
-                else
-                {
-                    Oculus.Interaction.RayInteractable ri = x.GetComponent<Oculus.Interaction.RayInteractable>();
-                    if (ri != null) ri.enabled = false;
-                }
+                RobotHighlighter hltr = x.GetComponent<RobotHighlighter>();
+                if (hltr != null) hltr.enabled = false;
+                // An earlier filter may have switched the ray off; a match must be pickable.
+                if (ri != null) ri.enabled = true;
+                x.GetComponent<AffordanceHighlighter>().ToggleHighlight(true);
+            }
+            else
+            {
+                if (ri != null) ri.enabled = false;
             }
         }
     }
